The Dice similarity in StringUtils treats a string as one unbroken run of characters, so spaces and punctuation take part in the pairs. The same name with its words in a different order, such as "Jan Lis" and "Lis Jan", therefore scores well below 1, although the data describes the same customer. Callers should be able to ask for a comparison word by word, in which word order and separators do not matter, but one-character words such as house numbers still count. Existing calls with two strings must keep giving exactly the results they give today.

DiceCoefficient builds its list of pairs by taking every two neighbouring characters of first, then walks over second the same way and counts how many of its pairs can be removed from that list. Nothing in those loops knows about words. A space is a character like any other, so every gap between two words yields two pairs that contain the space and depend on which words stand next to each other.

That is what lowers the score when words change places. For "Jan Lis" the present lines produce Ja, an, "n ", " L", Li and is; for "Lis Jan" they produce Li, is, "s ", " J", Ja and an. Four of the six match, so the result is 2 * 4 / 12, about 0.67. The two strings hold the same two words, and the whole loss comes from the pairs around the space. A comma between surname and first name makes it worse, because it adds pairs that no plain spelling has.

The cure is to form pairs only inside words, when the caller asks for it. I add an optional third parameter, slowaOsobno, false by default, and move the cutting into a private helper, PodzielNaPary, used for both strings. With the option on, "Jan Lis" gives Ja, an, Li, is and "Lis Jan" gives the same four in another order. All four match and the result is 2 * 4 / 8, which is 1. Anything that is not a letter or digit ends a word, so "Lis, Jan" gives that same set too.

I considered sorting the words before the comparison and leaving the formula alone. That repairs a pure swap, but the space pairs stay, so one extra or missing word still disturbs the pairs of its neighbours, and a spelling difference in a first letter can change the sort order. Stripping the spaces is no better, since it glues the last letter of one word to the first of the next, and that again depends on order. Forming pairs per word removes the cause, and the counting with pary.Remove stays as it is.

One-character words need care. A word of one letter or digit has no pair, so a naive version would drop it and call "Lipowa 5" and "Lipowa 7" identical. That would be a bad answer where addresses are compared. The helper therefore adds such a word whole. Those two strings then give six entries each with five in common, so the result is 10 / 12, about 0.83. Today they give seven pairs each with six in common, 12 / 14 or about 0.86, so the difference in the number remains visible in both modes.

The guard for strings shorter than two characters has to apply only to the default mode. Word by word, "5" is a legitimate single entry and should match "5 " fully, whereas the guard would return 0 because the raw strings differ. With the guard out of the way, two strings made only of separators, or empty ones, would divide zero by zero and give NaN. So I check the total number of entries first and, if it is zero, fall back to plain equality, the same rule the guard uses.

The default path must not move. Without the option the helper treats the whole input as one word, and since the guard has already sent away anything shorter than two characters, it yields exactly the neighbouring pairs, first.Length - 1 and second.Length - 1 of them. The denominator is now the sum of both list sizes, which is the same number. It has to be taken before the loop, because pary shrinks as matches are removed. KhGenerator calls the method with two arguments, which still compiles and gets the same values; since the signature grows, anything built separately against it has to be recompiled.

The option has a cost that the documentation comment should state: it forgets order altogether. "12/5" and "5/12" both become the entries 12 and 5 and score 1, while today they share only the pair 12 and score 2 / 6, about 0.33. For a name this is the point, for a house and flat number it is not, so the caller has to choose per field. That is the main reason for not making it the default. Case and diacritics remain the caller's concern, as they are now.

Tests should pin the two-argument results first: "Jan Lis" against "Lis Jan" at 8 / 12, a one-character string against an equal and a different one, and two equal longer strings at 1. With the option they should cover the swapped name at 1, the comma variant, "Lipowa 5" against "Lipowa 7" below 1, and "5" against "5 " at 1. Two empty strings should give 1, and an empty string against a single space should give 0 rather than NaN. A repeated word is also worth a case: "Jan Jan" against "Jan" gives 4 / 6, because each pair is used up once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zenrilio.SyncGT.Connector.Utils
 {
@@ -31,27 +32,64 @@
         /// Współczynnik Dice'a liczony na parach sąsiednich znaków (bigramach): 1 dla napisów równych,
         /// 0 dla napisów bez wspólnej pary. Napisy krótsze niż dwa znaki są podobne tylko wtedy, gdy są równe.
         /// </summary>
-        public static double DiceCoefficient(string first, string second)
+        /// <param name="first">Pierwszy napis.</param>
+        /// <param name="second">Drugi napis.</param>
+        /// <param name="slowaOsobno">
+        /// Gdy true, pary powstają tylko wewnątrz słów (ciągów liter i cyfr), więc kolejność słów i znaki między nimi
+        /// nie mają znaczenia: "Jan Lis" i "Lis Jan" dają 1, ale "12/5" i "5/12" również.
+        /// Słowo jednoznakowe liczy się jak para, a napisy bez żadnego słowa są podobne tylko wtedy, gdy są równe.
+        /// </param>
+        public static double DiceCoefficient(string first, string second, bool slowaOsobno = false)
         {
-            if (first.Length < 2 || second.Length < 2)
+            if (!slowaOsobno && (first.Length < 2 || second.Length < 2))
             {
                 return first == second ? 1.0 : 0.0;
             }
-            var pary = new System.Collections.Generic.List<string>();
-            for (int i = 0; i < first.Length - 1; i++)
+            var pary = PodzielNaPary(first, slowaOsobno);
+            var paryDrugiego = PodzielNaPary(second, slowaOsobno);
+            int liczbaPar = pary.Count + paryDrugiego.Count;
+            if (liczbaPar == 0)
             {
-                pary.Add(first.Substring(i, 2));
+                return first == second ? 1.0 : 0.0;
             }
             int wspolne = 0;
-            for (int i = 0; i < second.Length - 1; i++)
+            foreach (string para in paryDrugiego)
             {
                 // Każda para z pierwszego napisu liczy się najwyżej raz.
-                if (pary.Remove(second.Substring(i, 2)))
+                if (pary.Remove(para))
                 {
                     wspolne++;
                 }
             }
-            return 2.0 * wspolne / (first.Length - 1 + second.Length - 1);
+            return 2.0 * wspolne / liczbaPar;
+        }
+
+        /// <summary>
+        /// Pary sąsiednich znaków napisu, z powtórzeniami. Gdy słowa są liczone osobno, para nie przechodzi
+        /// przez granicę słowa, a słowo jednoznakowe (np. numer domu) trafia na listę w całości.
+        /// </summary>
+        private static List<string> PodzielNaPary(string input, bool slowaOsobno)
+        {
+            var pary = new List<string>();
+            int poczatek = 0;
+            for (int i = 0; i <= input.Length; i++)
+            {
+                if (i < input.Length && (!slowaOsobno || char.IsLetterOrDigit(input[i])))
+                {
+                    continue;
+                }
+                // Słowo zajmuje pozycje od poczatek do i - 1.
+                if (i - poczatek == 1)
+                {
+                    pary.Add(input.Substring(poczatek, 1));
+                }
+                for (int j = poczatek; j < i - 1; j++)
+                {
+                    pary.Add(input.Substring(j, 2));
+                }
+                poczatek = i + 1;
+            }
+            return pary;
         }
 
         /// <summary>
